The giant can only be had one way. It is registered at a single path, and its speeds, how near it must be to fight hand to hand, its pause after a blow, how fast it turns while roaring and how long it backs away are all fixed. A harder or gentler giant for another monster row would mean copying the whole prefab and its brain. Let a scene register further giants at paths of their own, each with its own values for these, including one that never backs away. Anything not given should match Monster/Giant, which itself must stay exactly as it is.

Today Register does one thing: it hands Resources.Register the path Monster/Giant and the parameterless Giant method. That method builds the body, sets speedRun to 3 and speedWalk to 1.5, and asks a parameterless Brain for the behaviour tree. Inside Brain the numbers that give the fight its character are literals: a melee distance of 4, a pause of 1200 ms after a blow, a gaze speed of 180 during the roar, and a retreat that waits 1000 ms beside a weave capped at 2000 ms.

So the need comes from the shape of the code. Nothing enters Giant or Brain from outside, and the path is baked into Register. Anyone who wants a second giant that runs faster or gives less breathing space has to duplicate both methods, and the two copies then drift apart whenever the animator states or the tree change. What separates one giant from another is a handful of numbers, so those are what I want to pass in.

I put the numbers in a small nested class, GiantTuning, whose field initialisers are exactly today's literals, and add RegisterGiant, which takes a path and a tuning. Register becomes a call to it with Monster/Giant and an untouched tuning. Prefabs calls BossPrefabs.Register() with no arguments, and that call still compiles and yields the same giant, because every value it reaches is the one that stands there now.

The obvious alternative is a row of optional parameters on Register. I prefer not to do that: six numbers in a row, some in milliseconds and some in units, are easy to swap at the call, and they would have to be repeated through Giant and again through Brain. An object initialiser names each value where it is set, and a further knob later costs one field. Another route is to load the stock prefab and alter it afterwards. That works for the two speeds, which are plain fields on the controller, but a caller would have to dig through the children of the finished tree to change a wait or a comparison, which ties it to the tree's layout.

The class is a plain reference type, so the factory closes over the caller's object. Resources.Register probably keeps the factory and runs it when the path is first loaded, which means a tuning altered between registration and load would still have its effect. I accept that, and the natural use is a fresh initialiser per call. I avoid a struct because its field defaults need a newer language version than anything else here asks for.

The melee distance is a direct substitution. The near branch compares the target's distance with LESS_OR_EQUAL against the value, so with the present 4 a target at 5 fails the test and the giant picks from the ranged selector. With meleeRange set to 6 the same target at 5 passes, and the referenced melee tree runs instead. At exactly 4 with the default the comparison still holds, as it does now. The first step of that tree is a BM_MoveTo, so a wider range probably just means it has further to walk before the blow.

The retreat needs more care, because two numbers belong together. The weave has a cap of 2000 ms and the wait beside it lasts 1000 ms. If only the wait were adjustable, a backOffMS of 3000 would outlast the weave, and the giant would probably stand idle for the last second. I therefore derive the cap as twice the wait: the default gives 2000 as before, and 3000 gives 6000, so the weave always has room to spare.

For a giant that never retreats I treat a backOffMS of 0 as leaving the whole branch out of the root sequence, rather than adding a separate switch. A parallel with a zero wait might still start the weave for a tick, whereas a branch that is absent cannot. I deliberately leave the 0.5 on BM_Random alone. At one half, "chance to do it" and "chance to skip it" look the same, so exposing it would mean promising a direction that these lines do not settle. Without the branch the sequence ends on the near-or-far choice; the tree presumably restarts when it completes either way, and that is worth confirming in play.

Some things stay shared on purpose. Every giant is still built under the name Giant with the GiantAnimation controller, and the CharacterController radius of 1.2 does not move, since the dummies and the reach of the blows are laid out for that body. I still have to check that neither Prefabs.Controller nor MonsterBody keeps results by name. If one did, two tunings could end up sharing a body or a brain.

The summaries have to follow the code. Brain's says the giant backs away for a second, which is only the default once the time is adjustable, and it gives no measure for "near". I reword it to point at the two fields and to mention the zero case, and Giant's summary says where the speeds and the brain's values come from.

A test should first pin the stock prefab: after Register(), Monster/Giant has speedRun 3 and speedWalk 1.5, and its tree still carries 4, 1200, 180, 2000 and 1000. Next, a second path registered with only speedRun set to 4.5 should give 4.5 there, keep 1.5 for walking, and leave Monster/Giant at 3. Last, a tuning with backOffMS at 0 should give a root with two children instead of three, and one with 3000 should show a weave cap of 6000.

@@ -11,12 +11,35 @@
 {
     public static class BossPrefabs
     {
-        public static void Register() => Resources.Register("Monster/Giant", Giant);
+        /// <summary>What sets one giant apart from another; a field left alone is as Monster/Giant has it.</summary>
+        public sealed class GiantTuning
+        {
+            public float speedRun = 3f;
+            public float speedWalk = 1.5f;
+
+            /// <summary>The target's distance up to which it stomps or sweeps; beyond it, it spits, throws or sends an orb.</summary>
+            public float meleeRange = 4f;
+
+            /// <summary>Its pause after a stomp or a sweep.</summary>
+            public int meleePauseMS = 1200;
+
+            /// <summary>How fast it turns to its target while it roars.</summary>
+            public float roarGazeSpeed = 180f;
+
+            /// <summary>How long it backs away when it does; 0: it never does.</summary>
+            public int backOffMS = 1000;
+        }
+
+        public static void Register() => RegisterGiant("Monster/Giant", new GiantTuning());
+
+        /// <summary>Registers a giant at a path of its own (another monster row's prefab): the body, actions and moves of
+        /// Monster/Giant, with the speeds and the temper of its tuning.</summary>
+        public static void RegisterGiant(string path, GiantTuning tuning) => Resources.Register(path, () => Giant(tuning));
 
         /// <summary>The giant: asleep in Wait, a stomp on Attack1 and a spit on Attack2, a roar, a tail sweep, a throw and an orb
         /// played by its brain, dazed in Groggy. Each attack state fires its action (Body, Shot, Gesture, Enclose, Throw then
-        /// Floor where it lands, Homming) from its dummy.</summary>
-        static GameObject Giant()
+        /// Floor where it lands, Homming) from its dummy. Its speeds and its brain's distances and times are the tuning's.</summary>
+        static GameObject Giant(GiantTuning tuning)
         {
             var c = Prefabs.Controller("GiantAnimation", new[] { "Idle", "Run", "Wait", "Roar", "Attack1", "Sweep", "Attack2", "Throw", "Orb", "Groggy",
                 "Hit.Hit1", "Hit.Hit2", "Hit.Hit3", "Hit.Explode", "Stun", "WakeUp", "Die", "Encounter", "Back_Hold", "Back_Release", "Back_Hit" });
@@ -31,9 +54,9 @@
             Prefabs.OnCommand(c, "Idle", "Run", Command.Run);
             c.AddTransition("Run", "Idle", "Command", AnimatorConditionMode.NotEqual, (int)Command.Run);
 
-            var giant = Prefabs.MonsterBody<BossController>("Giant", c, Brain(), 4f, 1f);
-            giant.speedRun = 3f;
-            giant.speedWalk = 1.5f;
+            var giant = Prefabs.MonsterBody<BossController>("Giant", c, Brain(tuning), 4f, 1f);
+            giant.speedRun = tuning.speedRun;
+            giant.speedWalk = tuning.speedWalk;
             var body = giant.GetComponent<CharacterController>();
             body.radius = 1.2f;
             body.height = 4f;
@@ -63,11 +86,11 @@
             return giant.gameObject;
         }
 
-        /// <summary>The giant's brain, of the project's BM tasks: it roars, turning to its target; near, the melee tree it
-        /// references steps to face the target, stomps or sweeps its tail (at random) and pauses; far, it picks at random (not
-        /// the same twice running) a spit, a thrown boulder or a homing orb; then half the times it backs away (weaving) for a
-        /// second.</summary>
-        static Task Brain()
+        /// <summary>The giant's brain, of the project's BM tasks: it roars, turning to its target; near (within meleeRange), the
+        /// melee tree it references steps to face the target, stomps or sweeps its tail (at random) and pauses; far, it picks at
+        /// random (not the same twice running) a spit, a thrown boulder or a homing orb; then half the times it backs away
+        /// (weaving) for backOffMS, or never when that is 0.</summary>
+        static Task Brain(GiantTuning tuning)
         {
             var stomp = new BM_Sequence();
             stomp.AddChild(new BM_MoveTo { weavingWidth = 0.5f });
@@ -75,7 +98,7 @@
             blow.AddChild(new BM_SetCommand { command = Command.Attack1 });
             blow.AddChild(new BM_PlayAni { ani_state = "Sweep" });
             stomp.AddChild(blow);
-            stomp.AddChild(new BM_Wait { waitTimeMS = 1200 });
+            stomp.AddChild(new BM_Wait { waitTimeMS = tuning.meleePauseMS });
             var melee = ScriptableObject.CreateInstance<ExternalBehavior>();
             melee.RootTask = stomp;
 
@@ -84,20 +107,21 @@
             ranged.AddChild(new BM_PlayAni { ani_state = "Throw" });
             ranged.AddChild(new BM_PlayAni { ani_state = "Orb" });
 
-            var near = new BM_If1 { Needs = NeedsNumeric.TARGET_DISTANCE, Compare = NeedsCompare.LESS_OR_EQUAL, value = 4f };
+            var near = new BM_If1 { Needs = NeedsNumeric.TARGET_DISTANCE, Compare = NeedsCompare.LESS_OR_EQUAL, value = tuning.meleeRange };
             near.AddChild(new BehaviorTreeReference { externalBehaviors = new[] { melee } });
             near.AddChild(ranged);
 
             var backOff = new BM_Parallel();
-            backOff.AddChild(new BM_Weaving { maxTimeMS = 2000, loopCount = 1, weavingWidth = 3f, remainMinTargetDistance = 0f });
-            backOff.AddChild(new BM_Wait { waitTimeMS = 1000 });
+            // the weave may last twice the wait, so that it is the wait that ends it
+            backOff.AddChild(new BM_Weaving { maxTimeMS = tuning.backOffMS * 2, loopCount = 1, weavingWidth = 3f, remainMinTargetDistance = 0f });
+            backOff.AddChild(new BM_Wait { waitTimeMS = tuning.backOffMS });
             var sometimes = new BM_Random { value = 0.5f };
             sometimes.AddChild(backOff);
 
             var root = new BM_Sequence();
-            root.AddChild(new BM_PlayState { ani_state = "Roar", isGazeTarget = true, gazeSpeed = 180f });
+            root.AddChild(new BM_PlayState { ani_state = "Roar", isGazeTarget = true, gazeSpeed = tuning.roarGazeSpeed });
             root.AddChild(near);
-            root.AddChild(sometimes);
+            if (tuning.backOffMS > 0) root.AddChild(sometimes);
             return root;
         }
     }
